When a fog-of-war piece changes visibility again before its pop animation has finished, its height jumps. A piece that is shrinking and gets revealed drops straight to zero height and grows again. A piece that is growing and gets hidden snaps to full height before it shrinks. At the edge of vision this looks like flicker.

An interrupted fade should carry on from the height the piece has at that moment, and take less time when there is less distance left, though never so little that it looks instant. Fades that interrupt nothing must look and last as they do today.

Both fades begin by cancelling the running tween and then write a fixed starting height into localScale. FadeIn writes 0f and FadeOut writes originalY, whatever height the object has at that moment. For an object at rest those are sensible starting points. For an object in the middle of a tween they are the visible jump, because the height the cancelled tween had reached is overwritten before the new one starts.

Take an originalY of 1 and a fade-out that arrives 0.1 seconds into a fade-in. With easeOutSine over 0.25 seconds the object stands at about 0.59. Today it is set to 1 and then takes the full 0.25 seconds to shrink. With the change it starts at 0.59 and takes about 0.147 seconds, which is 0.25 times the share of height left. In the mirrored case, a fade-in that arrives 0.1 seconds into a fade-out finds the object at about 0.41. Today it drops to 0 and grows for 0.25 seconds; afterwards it grows from 0.41 in about 0.147 seconds.

The obvious shortcut would be to start every fade from the present height, and that is wrong here. When a fade-out completes, the handler sets the scale back to full height after the callback. A later fade-in that trusted the present height would start at originalY and show no growth at all. So the two cases have to be told apart: an interrupted tween hands over its height, while an object at rest still starts from 0f for a fade-in and from originalY for a fade-out.

The natural marker for that is tweenId, whose comment says that -1 means no tween is running. That promise is not kept today: neither fade's completion resets the field, so after a finished fade it still holds the old id. As long as the id only serves to cancel, that probably does no harm, but it cannot answer whether a fade is being interrupted. I therefore give the fade-in a completion handler that resets it, and reset it in the fade-out's handler as well. I prefer this to comparing the height with 0 and originalY, since a tween caught in its first frame sits exactly on one of those values.

In the fade-out handler the reset has to come before whenFinished is invoked. If the callback starts another fade, that fade must see an object at rest and then store its own id. A reset after the callback would wipe out the new id and leave a running tween that nobody can cancel. The handler otherwise keeps its order: the visibility flag goes false, the callback runs, and the scale is restored last.

The shorter duration matters as much as the height. If only the starting height changed, a piece with a tenth of its height left would creep through it in the full 0.25 seconds, which looks sluggish. I scale the time by the share of height still to cover, measured against originalY. Mathf.InverseLerp suits this because it returns 0 when both ends are equal, so a transform captured with zero height gives no division by zero; such a flat object merely gets the shortest duration.

That share can be tiny or zero. A fade-in followed by a fade-out in the same frame leaves the object at height 0 with nothing to shrink. Rather than hand LeanTween a duration of zero, I keep a floor of 0.05 seconds. The callback then still arrives through the tween's completion and not inside the FadeOut call, which is safer for a caller that expects it later. A fade-in from 0.9 of full height would work out at 0.025 seconds and is lifted to the same floor.

Two consequences are worth stating. Calling the same fade twice in a row now continues instead of restarting, so a second FadeIn during growth no longer sends the piece back to zero. And whenFinished can fire earlier than 0.25 seconds after the call when the fade-out interrupts something. The signatures stay as they are. PieceFogOfWar passes its own gameObject to FadeIn and probably does the same for FadeOut, so the height I read belongs to the object whose tween was cancelled.

Tests should pin down the starting height and duration in four situations: each fade at rest, and each fade interrupting the other. The at-rest cases must give 0 and originalY with 0.25 seconds, including a fade-in after a completed fade-out, since that is where a stale tweenId would show. One more case should start a fade and interrupt it immediately, and check that the callback still arrives once, after the 0.05 second floor.

@@ -2,7 +2,9 @@
  * Pops an object in and out by tweening its Y scale between zero and the height taken from the
  * constructor's transform. Only one tween runs at a time, because each fade cancels the previous
  * one. IsFullyOrPartiallyVisible becomes true as a fade-in starts and false only when a fade-out
- * completes. Callers pass the GameObject to each fade, and the height always comes from the
+ * completes. A fade that interrupts another one continues from the height reached so far and takes
+ * proportionally less time. A fade that interrupts nothing runs the whole way between zero and full
+ * height. Callers pass the GameObject to each fade, and the full height always comes from the
  * constructor's transform.
  */
 namespace Boardgame.BoardPiece
@@ -18,12 +20,40 @@
         private int tweenId = -1;
         float originalY;
         const float fadeDuration = 0.25f;
+        /// <summary>
+        /// Shortest time for an interrupting fade, however little height is left to cover.
+        /// </summary>
+        const float minFadeDuration = 0.05f;
         public bool IsFullyOrPartiallyVisible { get; private set; }
 
         public FowPopFade(Transform transform)
         {
             IsFullyOrPartiallyVisible = false;
             originalY = transform.localScale.y;
+        }
+
+        /// <summary>
+        /// Stops the running tween, if any, and returns the height for the next fade to start from:
+        /// the present height if a tween was interrupted, otherwise restingY.
+        /// </summary>
+        private float InterruptAndGetStartY(GameObject gameObject, float restingY)
+        {
+            if (tweenId == -1)
+            {
+                return restingY;
+            }
+            CancelTween();
+            return gameObject.transform.localScale.y;
+        }
+
+        /// <summary>
+        /// Scales the fade duration by the share of the full height between startY and endY.
+        /// </summary>
+        private float GetDuration(float startY, float endY)
+        {
+            float startShare = Mathf.InverseLerp(0f, originalY, startY);
+            float endShare = Mathf.InverseLerp(0f, originalY, endY);
+            return Mathf.Max(minFadeDuration, fadeDuration * Mathf.Abs(endShare - startShare));
         }
 
         private void CancelTween()
@@ -38,32 +68,34 @@
 
         public void FadeIn(GameObject gameObject)
         {
-            CancelTween();
+            float startY = InterruptAndGetStartY(gameObject, 0f);
             Vector3 localScale = gameObject.transform.localScale;
             // Set before the tween, so an object that is still growing already counts as visible.
             IsFullyOrPartiallyVisible = true;
-            // Starts from zero height, so every fade-in grows from nothing, even when it
-            // interrupts a fade-out.
-            gameObject.transform.localScale = new Vector3(localScale.x, 0f, localScale.z);
-            tweenId = LeanTween.scaleY(gameObject, originalY, fadeDuration)
+            // Grows from nothing, unless it interrupts a fade. The scale at rest is no guide, because
+            // a finished fade-out leaves it at full height.
+            gameObject.transform.localScale = new Vector3(localScale.x, startY, localScale.z);
+            tweenId = LeanTween.scaleY(gameObject, originalY, GetDuration(startY, originalY))
                                .setEase(LeanTweenType.easeOutSine)
+                               .setOnComplete(() => tweenId = -1)
                                .id;
             return;
         }
 
         public void FadeOut(GameObject gameObject, Action whenFinished)
         {
-            CancelTween();
+            float startY = InterruptAndGetStartY(gameObject, originalY);
             Vector3 localScale = gameObject.transform.localScale;
-            // Starts from full height, so an interrupted fade-in jumps to full height before it
-            // shrinks.
-            gameObject.transform.localScale = new Vector3(localScale.x, originalY, localScale.z);
-            tweenId = LeanTween.scaleY(gameObject, 0f, fadeDuration)
+            // Shrinks from full height, unless it interrupts a fade.
+            gameObject.transform.localScale = new Vector3(localScale.x, startY, localScale.z);
+            tweenId = LeanTween.scaleY(gameObject, 0f, GetDuration(startY, 0f))
                 .setEase(LeanTweenType.easeOutSine)
                 .setOnComplete(()
                                    =>
                                {
                                    IsFullyOrPartiallyVisible = false;
+                                   // Reset before the callback, which may start another fade.
+                                   tweenId = -1;
                                    whenFinished?.Invoke();
                                    // After the callback the scale is set back to full height with
                                    // the x and z read at the start.
